The sequence grid's row contents are written by hand in several places. Loading the page, adding a row and inserting a row each set the start time, end time, parameter text and parameter Tag cell by cell. The add, insert and double-click paths also each build their own default parameter. Because the Param cell's text and Tag must always agree, and ConvertToData depends on that Tag, these copies can easily drift apart. Each grid row and each default parameter should be produced one way only, and what the user sees and what is saved must not change.

Today the grid is filled in three places that all follow the same pattern. ConvertToPage writes four cells for every stored segment: the start time, the end time, the parameter's ToString() in the Param cell's Value, and the parameter object in that cell's Tag. tsmiAdd_Click and tsmiInsert_Click each write the same four cells for their new row. dgvSeq_CellDoubleClick also writes the Param cell's Value and Tag after the dialog returns OK. In addition, tsmiAdd_Click, tsmiInsert_Click and the double-click null case each contain the same two steps: create a new FCollectSeqParam, then call Default() on it.

The weak point is the Value/Tag pair. ConvertToData never reads the Param cell's text. It casts the Tag to FCollectSeqParam and reads Mode, TimeMin and Volume from it. The comment in ConvertToPage says the same thing. If one of the four writers ever sets only the text, or sets it from a different object, the grid would show one parameter and save another. With four copies of this rule, each new way of producing a row adds another chance for that to happen.

I plan to add three small private members. One returns a parameter with defaults applied. One writes a row's times and parameter. The third writes only the Param cell's text and Tag, and the row writer calls it. Every existing writer then calls these members, so the rule that the text comes from the object stored in Tag lives in exactly one place.

Another approach would be to build a full DataGridViewRow and pass values to Rows.Add or Rows.Insert. I am not taking it. The add path has to call UpdateDgvSeqClmNo after Rows.Add, and the insert path has to renumber after Rows.Insert. ConvertToPage writes the No cell itself. Keeping the current sequence of creating the row, numbering it and then filling it is less intrusive than changing how rows are constructed. A row-index based writer fits all three callers as they stand. I keep the parameter writer separate because the double-click path must replace only the parameter and leave the times alone.

Order needs care. In both tsmiAdd_Click and tsmiInsert_Click the default parameter is created before the row is added or inserted. If Default() ever threw, the current code would add no row, and the catch would show the message. So I still create the parameter first, store it in the existing local seqParam, and only then add or insert the row. The cell write order also stays start, end, Param Value, then Param Tag. This matters for a stored segment whose Param is null. The current loop sets both times and then throws a NullReferenceException on seq.Param.ToString(), and the new path fails at the same point after setting the same cells. In the double-click handler, the cell was addressed with e.ColumnIndex inside the e.ColumnIndex == clmParam.Index branch, so addressing it with clmParam.Index selects the same cell.

Here are two concrete checks. With a last row ending at 45, tsmiAdd_Click currently produces a row of 45 to 75 that holds a fresh default parameter's text and object. After the change, SetSeqRow(no, 45, 75, seqParam) writes exactly those four values into the row returned by Rows.Add. If the previous row ends at 30 and the selected row starts at 40, tsmiInsert_Click inserts a row of 30 to 40 at the selected index both before and after the change, and renumbering still happens before the cells are filled.

ConvertToPage still passes seq.Param directly, so the Tag remains the same object reference that lives in ucData rather than a copy. The double-click path still keeps the dialog's NewParam as both text source and Tag. Nothing outside the class calls these members, and none of the constructor, ConvertToData, Analy or the validators needs to change.

A test should pin three things down. After ConvertToPage, every row's Param Tag is the same reference as the matching stored seq.Param, and its Value equals that object's ToString(). Added and inserted rows carry the computed times and a Tag whose text matches the cell. Cancelling the double-click dialog leaves both Value and Tag of the row untouched.

@@ -232,10 +232,7 @@
                 FCollectSeqData seq = data.Seqs[i];
                 dgvSeq.Rows.Add();
                 dgvSeq.Rows[i].Cells[clmNo.Index].Value = (i + 1);
-                dgvSeq.Rows[i].Cells[clmStartTime.Index].Value = seq.StartTime;
-                dgvSeq.Rows[i].Cells[clmEndTime.Index].Value = seq.EndTime;
-                dgvSeq.Rows[i].Cells[clmParam.Index].Value = seq.Param.ToString();
-                dgvSeq.Rows[i].Cells[clmParam.Index].Tag = seq.Param;
+                SetSeqRow(i, seq.StartTime, seq.EndTime, seq.Param);
             }
         }
 
@@ -247,6 +244,36 @@
         {
             for (int i = 0; i < dgvSeq.Rows.Count; i++)
                 dgvSeq.Rows[i].Cells[clmNo.Index].Value = (i + 1);
+        }
+
+        /// <summary>
+        /// Returns a new parameter object with its defaults applied, for rows that have none yet.
+        /// </summary>
+        private FCollectSeqParam NewDefaultParam()
+        {
+            FCollectSeqParam seqParam = new FCollectSeqParam();
+            seqParam.Default();
+            return seqParam;
+        }
+
+        /// <summary>
+        /// Writes a row's start time, end time and parameter, in that order.
+        /// </summary>
+        private void SetSeqRow(int rowIndex, float startTime, float endTime, FCollectSeqParam param)
+        {
+            dgvSeq.Rows[rowIndex].Cells[clmStartTime.Index].Value = startTime;
+            dgvSeq.Rows[rowIndex].Cells[clmEndTime.Index].Value = endTime;
+            SetSeqParam(rowIndex, param);
+        }
+
+        /// <summary>
+        /// Shows the parameter's text in the Param cell and keeps the object itself in its Tag,
+        /// which ConvertToData reads.
+        /// </summary>
+        private void SetSeqParam(int rowIndex, FCollectSeqParam param)
+        {
+            dgvSeq.Rows[rowIndex].Cells[clmParam.Index].Value = param.ToString();
+            dgvSeq.Rows[rowIndex].Cells[clmParam.Index].Tag = param;
         }
 
         /// <summary>
@@ -292,16 +319,12 @@
                 if (dgvSeq.Rows.Count > 0)
                     startTime = (float)SzUtil.Util.ConvertCellValue(dgvSeq.Rows[dgvSeq.Rows.Count - 1].Cells[clmEndTime.Index], typeof(float));
                 float endTime = startTime + 30f;
-                FCollectSeqParam seqParam = new FCollectSeqParam();
                 // The new row gets a default parameter object in both Value text and Tag, so
                 // ConvertToData always finds a Tag on added rows.
-                seqParam.Default();
+                FCollectSeqParam seqParam = NewDefaultParam();
                 int no = dgvSeq.Rows.Add();
                 UpdateDgvSeqClmNo();
-                dgvSeq.Rows[no].Cells[clmStartTime.Index].Value = startTime;
-                dgvSeq.Rows[no].Cells[clmEndTime.Index].Value = endTime;
-                dgvSeq.Rows[no].Cells[clmParam.Index].Value = seqParam.ToString();
-                dgvSeq.Rows[no].Cells[clmParam.Index].Tag = seqParam;
+                SetSeqRow(no, startTime, endTime, seqParam);
             }
             catch (Exception ex)
             {
@@ -348,14 +371,10 @@
                 // row of 30–40. Only the first entry of SelectedRows is used.
                 float startTime = (float)SzUtil.Util.ConvertCellValue(dgvSeq.Rows[rowIndex - 1].Cells[clmEndTime.Index], typeof(float));
                 float endTime = (float)SzUtil.Util.ConvertCellValue(dgvSeq.Rows[rowIndex].Cells[clmStartTime.Index], typeof(float));
-                FCollectSeqParam seqParam = new FCollectSeqParam();
-                seqParam.Default();
+                FCollectSeqParam seqParam = NewDefaultParam();
                 dgvSeq.Rows.Insert(rowIndex, 1);
                 UpdateDgvSeqClmNo();
-                dgvSeq.Rows[rowIndex].Cells[clmStartTime.Index].Value = startTime;
-                dgvSeq.Rows[rowIndex].Cells[clmEndTime.Index].Value = endTime;
-                dgvSeq.Rows[rowIndex].Cells[clmParam.Index].Value = seqParam.ToString();
-                dgvSeq.Rows[rowIndex].Cells[clmParam.Index].Tag = seqParam;
+                SetSeqRow(rowIndex, startTime, endTime, seqParam);
             }
             catch (Exception ex)
             {
@@ -429,18 +448,14 @@
                     FCollectSeqParam p = (FCollectSeqParam)dgvSeq.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
                     // A row without a Tag is edited starting from a default parameter.
                     if (p == null)
-                    {
-                        p = new FCollectSeqParam();
-                        p.Default();
-                    }
+                        p = NewDefaultParam();
                     FCollectParamDlg fcpd = new FCollectParamDlg(p, ctrlsForm.InsManage.Channels);
                     // Value and Tag are replaced only when the dialog returns OK; any other result
                     // leaves the row unchanged.
                     if (fcpd.ShowDialog() == DialogResult.OK)
                     {
                         p = fcpd.NewParam;
-                        dgvSeq.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = p.ToString();
-                        dgvSeq.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = p;
+                        SetSeqParam(e.RowIndex, p);
                     }
                 }
             }
